When a tier update loses the instrument, the run pauses, but that pause looks exactly like one somebody asked for. Anyone watching the run only sees Paused and cannot tell the user to reconnect. A resume is also accepted blindly: the interrupted step starts over from the beginning even if the instrument is still away.

Please make a disconnection pause distinguishable from a requested one for code holding the process. A resume should repeat the interrupted step only once the instrument is connected again; until then the run should go back to Paused. Cancelling must keep working throughout.

Two steps of the run can lose the instrument: SwapFitToSimulation and WriteParameterChanges. Both handle it the same way. They log that they are pausing, reset _resumeRequestedEvent and call CheckInterrupt, which sees the reset event, sets Status to Paused and waits for a resume or a cancel. A requested pause resets the same event and ends up in the same branch, so nothing in the object's state records which of the two happened.

That matters because the two pauses need different reactions. A requested pause needs only a resume. A disconnection pause needs the user to do something with the hardware first. StatusChanged carries only the status value, so a listener that receives Paused cannot choose the right message without asking the communications layer itself.

The second weakness is in what follows the wait. When CheckInterrupt returns false, each step logs that it is resuming and returns false, and the comments there say this makes the caller repeat the whole swap fit or send the whole set of parameter values again. Nothing between the resume and that repeat asks whether the instrument is back. The comment in the swap fit step even says the repeat happens after the instrument is back, which the code assumes but does not check.

Take a swap fit that fails with the instrument gone, and a user who presses resume too early. Under the present lines the resume event is set, CheckInterrupt moves Status from Paused to Running and returns false, and SwapFitToSimulation returns false. The copy is started again against a missing instrument. If that attempt throws, the connection is verified, found missing, and the run pauses again, having done a round of work for nothing.

With the new lines the same early resume still takes Status from Paused to Running, but the connection is verified next. Any result other than InstrumentConnectionStatus.Connected sends the loop round: the event is reset and CheckInterrupt puts the run back to Paused. The step is not repeated. When the user reconnects and resumes again, the check gives Connected, the method returns false, and the step is repeated once with an instrument to talk to.

I put this in one method, PauseUntilReconnected, rather than in each step. The two blocks differ only in the step name inside their log messages, and a loop with a connection check is not something I want to keep in step in two places. Passing the step name with nameof keeps the existing pausing, resuming and canceling messages word for word. The return value keeps the meaning of CheckInterrupt, true for cancelled, so the steps read much as before.

For the connection test I use VerifyInstrumentConnectionStatusAsync(true) compared with Connected, because that is how both steps already separate a disconnection from a real error. Using the same criterion at both ends means a pause is entered and left by the same rule. If the check itself throws, the exception leaves the step just as it would from the existing check, so I add no special handling.

I considered resuming automatically when the instrument returns. That would need polling or a connection event, and it would start writing to the instrument without anyone asking for it. Whoever drives the run today decides when to resume, probably after its own reconnection handling, and I want to leave that decision there. The narrower rule is that a resume remains necessary but is no longer sufficient while the instrument is away.

For reporting the cause, I add a small enum, TierUpdatePauseCause, and a PauseCause property. I pass the cause into CheckInterrupt as a parameter defaulting to Requested. The alternative is a flag set by PauseAsync and by the steps, but then two writers could race: a pause request arriving during a disconnection would overwrite the more useful answer. With a parameter, the place that actually enters the paused state decides, and calls without an argument mean a requested pause.

Order matters inside CheckInterrupt. The field has to be assigned before Status, because assigning Status is what notifies listeners, and a handler reacting to Paused should already read the right cause. The property answers None unless Status is Paused, so I need no clearing code after the wait, and a stale cause cannot leak out when the run goes on to Running, Cancelled or Failed.

Cancellation needs care, since the loop could otherwise hold a run that somebody wants to end. A cancel while paused wakes the wait, CheckInterrupt returns true, and the method logs and returns true, so the step falls through as it does now. A cancel arriving during the connection check is caught on the next pass if the instrument is still away, because the wait completes at once. If the instrument turns out to be connected, the step is repeated first, which is also what happens now when a cancel comes just after a resume.

There are two smaller corners. A write task that ends as UserCancelled enters the disconnection path without a connection check, so its pause is reported as a disconnection too; that follows how the step already classifies it, and the enum comment says so. A second resume sent while the connection check is still running is discarded if the instrument is away, but the listener then gets a fresh Paused and can resume again.

Compatibility looks safe. The factory builds the object from the instrument, the target key and the reconnection plan, and that constructor is untouched. ResumeAsync keeps its signature, though its comment should mention that the run may pause again. The visible difference is that an early resume gives Paused, Running, Paused without a repeated step in between. Code that holds the process only through its interface will probably need a cast, or the sender of StatusChanged, to read PauseCause; extending the interface can be considered separately.

A test should drive a swap fit failure with the connection provider answering not connected, resume once, and assert that the copy is not called a second time and that Status is Paused with cause InstrumentDisconnected. Switching the provider to Connected and resuming again should give exactly one more copy. The write step deserves the same case. Further cases should pin down that a plain PauseAsync reports Requested from within the StatusChanged handler, that the cause reads None once running, and that cancelling after a refused resume ends as Cancelled.

@@ -5,7 +5,8 @@
  * parameter values and writes them to the instrument. BeginAsync drives RunTierUpdateAsync through
  * these steps and calls CheckInterrupt between them, where PauseAsync, ResumeAsync and CancelAsync
  * take effect through shared reset events. The swap fit and write steps treat an instrument
- * disconnection as a pause and are retried once resumed, while other errors end the run as Failed.
+ * disconnection as a pause of its own kind, reported by PauseCause, and are retried once the run is
+ * resumed with the instrument connected again, while other errors end the run as Failed.
  * Each Status assignment is logged and raised through StatusChanged, and a finished status
  * restores the default reconnection plan in place of the alternate one installed at the start.
  */
@@ -42,6 +43,26 @@
 
 namespace ProFit.Application.FittingLogicCore.LongRunningProcess;
 
+/// <summary>
+/// Tells why a tier update is paused.
+/// </summary>
+internal enum TierUpdatePauseCause
+{
+    /// <summary>
+    /// The run is not paused.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The pause was asked for through PauseAsync; a resume is enough to continue.
+    /// </summary>
+    Requested,
+    /// <summary>
+    /// A step lost the instrument, or its write task was cancelled, which is handled the same way.
+    /// The run continues only when it is resumed with the instrument connected.
+    /// </summary>
+    InstrumentDisconnected
+}
+
 internal class MonauralTierUpdate: IMonauralLongRunningProcess
 {
     private readonly IFittingInstrument _fittingInstrument;
@@ -70,6 +91,11 @@
 
     private int _progressPercent;
 
+    /// <summary>
+    /// Cause of the latest pause. It is kept after the pause ends, so read it through PauseCause.
+    /// </summary>
+    private TierUpdatePauseCause _pauseCause;
+
     private LongRunningProcessState _status;
     public MonauralTierUpdate(IFittingInstrument fittingInstrument, IMarketedHearingAidConfigurationKey targetMhacKey, IReconnectHearingAidPlan disconnectionPlan)
     {
@@ -121,6 +147,13 @@
             StatusChanged?.Invoke(this, Status);
         }
     }
+
+    /// <summary>
+    /// Why the run is paused, or None while Status is anything other than Paused. It is already up
+    /// to date when StatusChanged reports the pause.
+    /// </summary>
+    public TierUpdatePauseCause PauseCause =>
+        Status == LongRunningProcessState.Paused ? _pauseCause : TierUpdatePauseCause.None;
 
     public async Task BeginAsync()
     {
@@ -360,22 +393,13 @@
                 throw ex;
             }
 
-            LogMessage($"{nameof(MonauralTierUpdate)}.{nameof(SwapFitToSimulation)} for side {_fittingInstrument.Side} pausing due to disconnection event");
-                
-            // Pause the process.
-            _resumeRequestedEvent.Reset();
-            // Resetting the resume event just before this call makes CheckInterrupt enter the
-            // paused state and wait until ResumeAsync or CancelAsync is called.
-            if (!await CheckInterrupt())
-            {
-                LogMessage($"{nameof(MonauralTierUpdate)}.{nameof(SwapFitToSimulation)} for side {_fittingInstrument.Side} resuming after disconnection event");
-                // Returning false makes the caller's loop repeat the whole swap fit after the
+            // Pause the process until it is resumed with the instrument back, or cancelled.
+            if (!await PauseUntilReconnected(deviceModel, nameof(SwapFitToSimulation)))
+            {
+                // Returning false makes the caller's loop repeat the whole swap fit now that the
                 // instrument is back.
                 return false;
             }
-
-            // Whoa buddy, we want to cancel now.
-            LogMessage($"{nameof(MonauralTierUpdate)}.{nameof(SwapFitToSimulation)} for side {_fittingInstrument.Side} canceling after disconnection event");
         }
         finally
         {
@@ -425,19 +449,13 @@
                     throw tierUpdateWriteParamsTask.Exception;
                 }
                 
-                LogMessage($"{nameof(MonauralTierUpdate)}.{nameof(WriteParameterChanges)} for side {_fittingInstrument.Side} pausing due to disconnection event");
-                
-                // Pause the process.
-                _resumeRequestedEvent.Reset();
-                if (!await CheckInterrupt())
+                // Pause the process until it is resumed with the instrument back, or cancelled.
+                if (!await PauseUntilReconnected(deviceModel, nameof(WriteParameterChanges)))
                 {
-                    LogMessage($"{nameof(MonauralTierUpdate)}.{nameof(WriteParameterChanges)} for side {_fittingInstrument.Side} resuming after disconnection event");
                     // False makes the caller send the whole set of parameter values again.
                     return false;
                 }
 
-                // Whoa buddy, we want to cancel now.
-                LogMessage($"{nameof(MonauralTierUpdate)}.{nameof(WriteParameterChanges)} for side {_fittingInstrument.Side} canceling after disconnection event");
                 // Reached after a cancel during the pause; Status is already Cancelled from
                 // CheckInterrupt, and returning true ends the loop.
                 break;
@@ -500,14 +518,51 @@
         LogMessage($"Entering {nameof(MonauralTierUpdate)}.{nameof(ResumeAsync)} for side {_fittingInstrument.Side}");
 
         // If the run is waiting in CheckInterrupt, this releases it; if no pause was pending,
-        // setting the already-set event changes nothing.
+        // setting the already-set event changes nothing. After a disconnection the released run
+        // checks the instrument first and pauses again if it is still away.
         _resumeRequestedEvent.Set();
         
         LogMessage($"Leaving {nameof(MonauralTierUpdate)}.{nameof(ResumeAsync)} for side {_fittingInstrument.Side}");
         return Task.FromResult(true);
     }
 
-    private async Task<bool> CheckInterrupt()
+    /// <summary>
+    /// Pauses the run after a step has lost the instrument. A resume lets the step be repeated only
+    /// if the instrument is connected by then; otherwise the run returns to Paused and waits for
+    /// the next resume.
+    /// </summary>
+    /// <returns>True if the run was cancelled, false if the step should be repeated.</returns>
+    private async Task<bool> PauseUntilReconnected(IDeviceModel deviceModel, string stepName)
+    {
+        LogMessage($"{nameof(MonauralTierUpdate)}.{stepName} for side {_fittingInstrument.Side} pausing due to disconnection event");
+
+        while (true)
+        {
+            // Resetting the resume event just before this call makes CheckInterrupt enter the
+            // paused state and wait until ResumeAsync or CancelAsync is called.
+            _resumeRequestedEvent.Reset();
+            if (await CheckInterrupt(TierUpdatePauseCause.InstrumentDisconnected))
+            {
+                // Whoa buddy, we want to cancel now.
+                LogMessage($"{nameof(MonauralTierUpdate)}.{stepName} for side {_fittingInstrument.Side} canceling after disconnection event");
+                return true;
+            }
+
+            // Same test the steps use to tell a disconnection from a real error.
+            var connectionStatus =
+                await deviceModel.InstrumentConnectionStatusProvider.VerifyInstrumentConnectionStatusAsync(true);
+
+            if (InstrumentConnectionStatus.Connected == connectionStatus)
+            {
+                LogMessage($"{nameof(MonauralTierUpdate)}.{stepName} for side {_fittingInstrument.Side} resuming after disconnection event");
+                return false;
+            }
+
+            LogMessage($"{nameof(MonauralTierUpdate)}.{stepName} for side {_fittingInstrument.Side} pausing again, instrument is still not connected");
+        }
+    }
+
+    private async Task<bool> CheckInterrupt(TierUpdatePauseCause pauseCause = TierUpdatePauseCause.Requested)
     {
         LogMessage($"Entering {nameof(MonauralTierUpdate)}.{nameof(CheckInterrupt)} for side {_fittingInstrument.Side} - Status: {Status}, Pause Requested: {!_resumeRequestedEvent.IsSet}, Cancel Requested: {_cancelRequestedEvent.IsSet}");
 
@@ -515,6 +570,8 @@
         // disconnection in one of the retrying steps.
         if (!_resumeRequestedEvent.IsSet)
         {
+            // Assigned before Status, so StatusChanged handlers already see the right cause.
+            _pauseCause = pauseCause;
             Status = LongRunningProcessState.Paused;
             _pausedEvent.Set();
             await Task.WhenAny(_resumeRequestedEvent.WaitAsync(), _cancelRequestedEvent.WaitAsync());
